The rule tests only ever exercise one thing of each kind. Every loading test parses a single product, the tree tests never put two components or two materials under one product, and the chart test charts a product with one component. So nothing checks that rows for different products, components or materials stay apart, or that the charts add up the picks of every component rather than just one. The country-code lookup is likewise checked only against the last row of its table. Broaden the tests to cover these multi-entry cases with exact expected values.

The suite is good at pinning single paths. ImpactFileBuildsTheProductTreeSummingRepeatedRows and RowsGoToTheirNodeImpactGroupAndTier both feed the loader rows for one product, "Ring", and then call Assert.Single on productsList, components and materials. That proves a row reaches the right node when there is only one node it could reach. It does not prove that the loader tells nodes apart. A loader that merged every product into the first one, or filed every material under the first component it met, would pass both tests unchanged.

The chart test has the same blind spot. Sample builds a product with one component, Band, whose gold comes from Italy, and every expected number in ChartsSumThePicksByIndicatorAndTier comes from that single country plus the product's tier 0 and its Europe region. The test's name promises that the charts sum the picks, but with one pick the sum is trivial. If the charts read only the first component's selected country, or only the last one, every assert would still hold.

The country-code theory has three cases: two spellings of Italy and one unknown name. The table it loads is "Peru;PE\nItaly;IT\n", so Italy is the last row. A lookup that kept only the last parsed row is never caught. One more case that hits the first row, in lower case, closes that gap at no cost.

For loading, I want a single file that mixes everything. Two products, Ring and Bag, each get a tier 0 land-use row worth 1 and 2. Ring gets a Band with two materials, gold and silver, both made in Italy. Ring also gets a Stone whose diamond comes from Botswana. Bag gets a Lining of silk, also from Italy. Every full row carries a different waste value: 3, 4, 5 and 6. Reusing Italy three times is deliberate. It shows that the country node belongs to its material rather than being shared by name, which the existing test already implies when it reads gold.productionCountries.

The asserts find nodes by name with Assert.Single and a predicate, and compare sorted name lists. The existing test pins the first-row order of countries only, so I avoid any claim about the order of products, components or materials. I also stay away from manufacturingRegions here. The existing tests only show that a region row lands on its named region, and I do not want to assert whether a full row with a new region like Africa adds that region too. That is a separate rule, and this test is about keeping products, components and materials apart. The counts I do assert are exact. productsList has two entries, Band has gold and silver, Stone and Lining each have one material, and silk has one country. Each expected value is the single row that should have reached that node: Ring's land use is 1 not 3, gold's Italy has waste 3, silver's Italy has 4, Botswana's tier 4 waste is 5, and silk's Italy has 6. Under a loader that merged products, Ring's land use would read 3 and the count would be 1. Under one that shared Italy across materials, gold's waste would read 7.

For charts, I keep Sample exactly as it is, because the existing test and its comments rest on its numbers. I add a second builder, TwoPieces, that starts from Sample and appends a Stone component. Its silver's selected country is Peru, with tier 1-3 impacts air 1, ghgs 2, waste 0.5 and water consumption 1, and tier 4 impacts ghgs 1, land 1, water pollution 2 and water consumption 0.5. Each tier adds 4.5, and every indicator gets at least one non-zero Peru value. That way a chart that skipped Stone would be off in every bar, not just one.

I prefer a new builder to a parameter on Sample because Sample is called twice in the existing test, once for the selected product and once for the best choice. A flag there would be noise. The header comment says every expected chart value is derived from Sample, so that sentence has to be corrected to mention the second builder.

Working the numbers through, the tiers are 8 (unchanged, since Peru adds nothing to tier 0), 12.5 + 4.5 = 17 and 10 + 4.5 = 14.5, for 39.5 overall. By indicator, air is 10 + 1 = 11, ghgs 4 + 3 = 7, land 6 + 1 = 7, waste 3 + 0.5 = 3.5, water pollution 2.5 + 2 = 4.5 and water consumption 5 + 1.5 = 6.5. The global pie, in its slice order of land, waste, water consumption, water pollution, air and ghgs, must then hold 7, 3.5, 6.5, 4.5, 11, 7. The current charts would show 6, 3, 5, 2.5, 10, 4 for the one-component Sample.

The legends bring a useful side benefit. The existing test only sees banker's rounding going down: 2.5 to €2 and 30.5 to €30. Here 3.5 rounds up to €4 and 39.5 to €40, while 6.5 goes down to €6 and 4.5 to €4. A legend formatter that always truncated would pass the old test but fail this one.

For the per-indicator bars I split each sum by tier. Air is 2, then 3 + 2 + 1 = 6, then 1 + 2 + 0 = 3, out of 11, so the edges are 2/11 and 8/11. Ghgs and land are both 1, 3, 3 out of 7, giving 1/7 and 4/7. Waste is 0, 2, 1.5 out of 3.5, giving 0 and 4/7. Water pollution is 0.5, 2, 2 out of 4.5, giving 1/9 and 5/9. Water consumption is 3.5, 1, 2 out of 6.5, giving 7/13 and 9/13. The bar totals go through the same rounding as "12 €" in the existing test, so 3.5 shows as "4 €", 4.5 as "4 €" and 6.5 as "6 €". AssertBar compares float anchors at precision 5, which these fractions meet comfortably.

The tier pie must hold 8, 17 and 14.5, and its total reads €40. In the tier detail bars, tier 0 is unchanged from Sample, with edges 0.25, 0.375, 0.5, 0.5 and 0.5625. Tier 1-3 splits 17 as air 6, ghgs 3, land 3, waste 2, water pollution 2 and water consumption 1. Its cumulative edges are 6/17, 9/17, 12/17, 14/17 and 16/17, and its total reads "17 €". Unlike Sample's tier 1-3, the last segment is no longer empty. Tier 4 splits 14.5 as 3, 3, 3, 1.5, 2 and 2, so its edges are 6/29, 12/29, 18/29, 21/29 and 25/29, and its total reads "14 €".

Everything else stays put. Sample, the existing chart test and both existing loading tests keep every assert they have, and the best-choice tests are untouched. The changes are limited to the header comment, one new loading test, one extra country-code case, the new builder, and one new chart test that sets the driver's selected product to TwoPieces and reruns all four compute methods. Every expected figure is stated in the test comments so a reader can recheck the arithmetic without rerunning it.

@@ -3,8 +3,9 @@
  * picks into numbers, and how the onboarding and pick screens behave, all through the running
  * scene. Load builds a new scene around a data manager fed inline semicolon-separated text. The
  * other tests create an AppDriver and reach scene objects by name through its static Get and Obj
- * helpers. Sample supplies a product with known impacts, from which each expected chart value
- * below is derived. The best-choice tests read their expected picks from data/bestChoice.csv in
+ * helpers. Sample supplies a product with known impacts and TwoPieces adds a second component to
+ * it; each expected chart value below is derived from one of them. The best-choice tests read
+ * their expected picks from data/bestChoice.csv in
  * the test output folder.
  */
 using System;
@@ -66,6 +67,41 @@
         Assert.Equal(new[] { "Italy", "Peru" }, gold.productionCountries.Select(c => c.name));
         Assert.Equal(3.25m, gold.productionCountries[0].tier13Impact.ghgs);
         Assert.Equal(5m, gold.productionCountries[1].tier4Impact.waterPollution);
+    }
+
+    [Fact]
+    public void ImpactFileKeepsProductsComponentsAndMaterialsApart()
+    {
+        // Two products share a file, Ring has two components, and Band has two materials that are
+        // both made in Italy. Each row lands only on its own path: every Italy is a separate node
+        // under its material, and Bag's rows never reach Ring. Names are matched, not positions,
+        // since only the order of countries is pinned above.
+        DatasManagerScript datas = Load(
+            "Ring;NA;NA;NA;NA;Land use;Tier 0;1\n" +
+            "Bag;NA;NA;NA;NA;Land use;Tier 0;2\n" +
+            "Ring;Band;gold;Europe;Italy;Waste;Tier 1-3;3\n" +
+            "Ring;Band;silver;Europe;Italy;Waste;Tier 1-3;4\n" +
+            "Ring;Stone;diamond;Africa;Botswana;Waste;Tier 4;5\n" +
+            "Bag;Lining;silk;Europe;Italy;Waste;Tier 1-3;6\n");
+
+        Assert.Equal(2, datas.productsList.Count());
+        Product ring = Assert.Single(datas.productsList, p => p.name == "Ring");
+        Product bag = Assert.Single(datas.productsList, p => p.name == "Bag");
+        // A merged product would read 1 + 2 = 3 here.
+        Assert.Equal(1m, ring.tier0Impact.landUse);
+        Assert.Equal(2m, bag.tier0Impact.landUse);
+
+        Assert.Equal(new[] { "Band", "Stone" }, ring.components.Select(c => c.name).OrderBy(n => n));
+        ProductComponent band = Assert.Single(ring.components, c => c.name == "Band");
+        Assert.Equal(new[] { "gold", "silver" }, band.materials.Select(m => m.name).OrderBy(n => n));
+        // A shared Italy would read 3 + 4 = 7 for both materials.
+        Assert.Equal(3m, Assert.Single(band.materials.Single(m => m.name == "gold").productionCountries).tier13Impact.waste);
+        Assert.Equal(4m, Assert.Single(band.materials.Single(m => m.name == "silver").productionCountries).tier13Impact.waste);
+        PMaterial diamond = Assert.Single(Assert.Single(ring.components, c => c.name == "Stone").materials);
+        Assert.Equal(5m, Assert.Single(diamond.productionCountries, c => c.name == "Botswana").tier4Impact.waste);
+
+        PMaterial silk = Assert.Single(Assert.Single(bag.components, c => c.name == "Lining").materials);
+        Assert.Equal(6m, Assert.Single(silk.productionCountries).tier13Impact.waste);
     }
 
     [Fact]
@@ -112,6 +148,7 @@
     [Theory]
     [InlineData("italy", "IT")]
     [InlineData("ITALY", "IT")]
+    [InlineData("peru", "PE")]
     [InlineData("Mars", "")]
     public void CountryCodeIgnoresCaseAndIsEmptyWhenUnknown(string name, string code)
     {
@@ -197,6 +234,17 @@
         return p;
     }
 
+    // Sample plus a Stone of silver from Peru: tier 1-3 air 1, ghgs 2, waste 0.5, water
+    // consumption 1 (4.5) and tier 4 ghgs 1, land 1, water pollution 2, water consumption 0.5
+    // (4.5). Tiers become 8, 17 and 14.5; all 39.5.
+    static Product TwoPieces()
+    {
+        Product p = Sample();
+        PMaterial silver = new PMaterial("silver") { selectedCountry = Place("Peru", Imp(1, 2, 0, 0.5m, 0, 1), Imp(0, 1, 1, 0, 2, 0.5m)) };
+        p.components.Add(new ProductComponent("Stone") { selectedMaterial = silver });
+        return p;
+    }
+
     static Transform Child(Transform t, string name) => t.Cast<Transform>().First(c => c.name == name);
 
     // Segment i ends, and segment i+1 starts, at edges[i]; the last segment ends at 1.
@@ -279,6 +327,45 @@
         AssertBar("Tier0Panel", "18 €");
     }
 
+    [Fact]
+    public void ChartsSumEveryComponentsPick()
+    {
+        // By indicator: air 10 + 1 = 11, ghgs 4 + 3 = 7, land 6 + 1 = 7, waste 3 + 0.5 = 3.5,
+        // water pollution 2.5 + 2 = 4.5, water consumption 5 + 1.5 = 6.5. A chart that read only
+        // Band's pick would show Sample's numbers instead.
+        new AppDriver().Datas.selectedProduct = TwoPieces();
+        ChartsHandler charts = Get<ChartsHandler>("ResultsPanel");
+
+        charts.computeGlobalImpactPieDatas();
+        Assert.Equal(new[] { 7f, 3.5f, 6.5f, 4.5f, 11f, 7f }, Get<PieChart>("GlobalImpactPie").values);
+        string[] legends = { "LandUseLegend", "WasteLegend", "WaterConsumptionLegend", "WaterPollutionLegend", "AirEmissionsLegend", "GreenhouseGasesLegend", "GlobalImpactTotal" };
+        // Banker's rounding goes both ways: 3.5 shows as €4 and 39.5 as €40, but 6.5 as €6 and
+        // 4.5 as €4.
+        Assert.Equal(new[] { "€7", "€4", "€6", "€4", "€11", "€7", "€40" }, legends.Select(n => Get<Text>(n).text));
+
+        charts.computeImpactPerTierBarsDatas();
+        // Air is 2, 3 + 2 + 1 = 6 and 1 + 2 + 0 = 3 out of 11.
+        AssertBar("AirEmissionsPanel", "11 €", 2 / 11d, 8 / 11d);
+        AssertBar("GreenhouseGasesPanel", "7 €", 1 / 7d, 4 / 7d);
+        AssertBar("LandUsePanel", "7 €", 1 / 7d, 4 / 7d);
+        // Waste is 0, 2 and 1.5 out of 3.5, shown as 4 €.
+        AssertBar("WastePanel", "4 €", 0, 4 / 7d);
+        AssertBar("WaterPollutionPanel", "4 €", 1 / 9d, 5 / 9d);
+        AssertBar("WaterConsumptionPanel", "6 €", 7 / 13d, 9 / 13d);
+
+        charts.computeGlobalImpactPerTierPieDatas();
+        Assert.Equal(new[] { 8f, 17f, 14.5f }, Get<PieChart>("GlobalImpactPerTierPie").values);
+        Assert.Equal("€40", Get<Text>("GlobalImpactPerTierTotal").text);
+
+        charts.computeTierImpactDetailBarsDatas();
+        // Tier 0 has no Stone share, so it matches Sample.
+        AssertBar("Tier0Panel", "8 €", 0.25, 0.375, 0.5, 0.5, 0.5625);
+        // Tier 1-3 is air 6, ghgs 3, land 3, waste 2, water pollution 2, water consumption 1.
+        AssertBar("Tier13Panel", "17 €", 6 / 17d, 9 / 17d, 12 / 17d, 14 / 17d, 16 / 17d);
+        // Tier 4 is 3, 3, 3, 1.5, 2 and 2 out of 14.5, shown as 14 €.
+        AssertBar("Tier4Panel", "14 €", 6 / 29d, 12 / 29d, 18 / 29d, 21 / 29d, 25 / 29d);
+    }
+
     // The slide shown: the toggle on, matching the Tuto slide active.
     static int Slide()
     {
